In the start trigger handler, a timestamp of -1 doubles as "no event found", so a real event stamped -1 is dropped, and an event that vanishes during the search becomes a start at 0. The search should report absence explicitly, so any event actually taken opens an interval and nothing else does.

FindEvent answers two questions with one value. It begins with a tuple holding -1 and an empty Guid, overwrites it if the oldest queued event lies before the given time, and returns it either way. Both places that look for a start then unpack Item1 and compare it with -1. The meaning of that number is therefore repeated in each of them, and an ordinary long has to serve as a flag.

The same shape hides two odd cases. An event stamped -1 is removed from the queue and then treated as if nothing had been there. Also, the result of TryDequeue is ignored: if something else empties the queue between the peek and the removal, tmp is reset to its default, and the caller sees a start at 0. That second case probably needs concurrent use to occur, but nothing in the method rules it out.

The queue already answers in the try style, so I let the search do the same: it returns a bool and hands the event over through an out parameter. Peek, the strict comparison and the removal become one condition, which holds only when an event has really been taken. Merely naming the -1 as a constant would keep both comparisons and both odd cases. A nullable tuple would work too, but it needs unwrapping at each use. In the online search I keep the name triggerTimestampAndId, so code further down that reads it still fits.

With an event at 1000, a search up to 500 yields -1 now and false afterwards, leaving the event queued; a search up to 2000 takes it and gives 1000 both ways. An event at exactly 2000 still waits, because the bound is exclusive. An event at -1 searched up to 500 is discarded today and opens an interval afterwards. Tests should pin the exclusive bound and the -1 case for both batch and online searches; the interleaved removal is hard to reproduce reliably.

@@ -47,9 +47,9 @@
             }
             else
             {
-                var startTimestamp = FindEvent(to).Item1;
-                if (startTimestamp != -1)
+                if (TryFindEvent(to, out var triggerEvent))
                 {
+                    var startTimestamp = triggerEvent.Item1;
                     isStarted = true;
                     workingInterval = new WorkingInterval
                     {
@@ -97,10 +97,9 @@
             WorkingInterval retVal = null;
             if (!isStarted)
             {
-                var triggerTimestampAndId = FindEvent(to);
-                var startTimestamp = triggerTimestampAndId.Item1;
-                if (startTimestamp != -1)
+                if (TryFindEvent(to, out var triggerTimestampAndId))
                 {
+                    var startTimestamp = triggerTimestampAndId.Item1;
                     isStarted = true;
                     retVal = new WorkingInterval
                     {
@@ -151,15 +150,13 @@
         /// Takes the oldest trigger event from the queue if it lies before the input timestamp
         /// </summary>
         /// <param name="time">Exclusive time to end the search</param>
-        private (long, Guid?) FindEvent(long time)
+        /// <param name="triggerEvent">The event taken, only meaningful if the method returns true</param>
+        /// <returns>True if an event was taken from the queue</returns>
+        private bool TryFindEvent(long time, out (long, Guid?) triggerEvent)
         {
-            var tuple = (-1L, Guid.Empty as Guid?);
-            if (startTriggerEventQueue.TryPeek(out var tmp) && tmp.Item1 < time)
-            {
-                startTriggerEventQueue.TryDequeue(out tmp);
-                tuple = tmp;
-            }
-            return tuple;
+            return startTriggerEventQueue.TryPeek(out triggerEvent)
+                && triggerEvent.Item1 < time
+                && startTriggerEventQueue.TryDequeue(out triggerEvent);
         }
     }
 }
